Placeholder (empty) bits in a logic-analyzer label always show up as "N/A" in the generated names. Any BitName written next to an Empty element is silently thrown away. With several spare or padding bits in one label, every one of them looks identical in the output. When a configuration gives an empty bit a name, that name should appear. Bits without a name should still read "N/A".

Today InitFromXML checks for an Empty child first. If it finds one, it sets IsEmptyBit, nulls both BitName and Signal, and returns true at once. Any BitName element in the same bit node is never read. GetBitName then returns the fixed text "N/A" for every empty bit, without looking at BitName. GetBitNameElement builds the Name element's text from GetBitName. So a label with, say, three reserved bits produces three Name elements that all say "N/A". A user writing the configuration has no way to tell them apart in the analyzer, even though the XML already has a natural place for a name.

The fix belongs in the two spots that cause it. The Empty branch of InitFromXML should also look for a BitName element. GetBitName should prefer that name over "N/A" when one exists. I considered building a name from the emptyBitIndex that GetBitAssignedChannel receives, something like "Empty 2". But that index belongs to the channel side, not to naming, and GetBitName takes no index at all. Reusing the existing BitName element keeps the stored format unchanged: configurations without it behave as before, and no new element or attribute has to be learned.

For edge cases, an Empty node without BitName must still leave BitName null, so GetBitName keeps returning "N/A". A BitName element with no children would make LastChild null. In the empty branch I treat that as "no name" rather than let it throw. The non-empty path reads BitName without such a check, and I leave that path alone. Signal stays null for empty bits, so the caller in the label code that branches on Signal != null sees exactly what it sees today. GetBitAssignedChannel only looks at IsEmptyBit, Signal, InstanceNumberOfSignal and SubstituteEmptyBitIfNotMapped, so channel assignment does not change. An object built with the default constructor and then marked empty has BitName "". String.IsNullOrEmpty covers that, and it still yields "N/A". The comment above the Empty check says the name is cleared, and the GetBitName summary says empty bits read N/A. Both become false and need rewording.

Two inputs show the difference. Take a bit node holding Empty and BitName with text "Spare". Currently BitName becomes null and GetBitName returns "N/A". After the change BitName is "Spare", GetBitName returns "Spare", and the Name element's text is "Spare". A bit node holding only Empty gives "N/A" both before and after.

A test should load a bit with Empty plus BitName and assert that IsEmptyBit is true, Signal is null, and GetBitName is the given text. A second case should load Empty alone and assert "N/A". A third should load Empty with an empty BitName element and check that it does not throw and still reads "N/A".

@@ -70,12 +70,21 @@
         public bool InitFromXML(XmlNode xmlBitNode)
         {
             XmlNode emptyNode = xmlBitNode.SelectSingleNode("Empty");
-            // An Empty element overrides the rest of the node and clears the name and signal.
+            // An Empty element overrides the rest of the node and clears the signal. An optional
+            // BitName element is still honored so that placeholder bits can carry a readable label.
             if (emptyNode != null)
             {
                 IsEmptyBit = true;
-                BitName = null;
                 Signal = null;
+                XmlNode emptyNameNode = xmlBitNode.SelectSingleNode("BitName");
+                if (emptyNameNode != null && emptyNameNode.LastChild != null)
+                {
+                    BitName = emptyNameNode.LastChild.InnerText;
+                }
+                else
+                {
+                    BitName = null;
+                }
                 return true;
             }
 
@@ -165,14 +174,19 @@
         }
 
         /// <summary>
-        /// Empty bits read N/A; otherwise an explicit BitName is used, and the signal's own name
-        /// stands in when BitName is null or empty.
+        /// Empty bits read N/A unless they were given a BitName, which is then used as is;
+        /// otherwise an explicit BitName is used, and the signal's own name stands in when
+        /// BitName is null or empty.
         /// </summary>
         public string GetBitName()
         {
             if (IsEmptyBit)
             {
-                return "N/A";
+                if (String.IsNullOrEmpty(BitName))
+                {
+                    return "N/A";
+                }
+                return BitName;
             }
             if (String.IsNullOrEmpty(BitName))
             {
